The sign-in check for the session only answers yes or no. When the monitor or the LogOn flow finds the session not signed in, nothing says why: whether the office, the user name or both are missing, or whether the credentials came from the saved client configuration or were typed in the LogOn window. A user name or office made only of spaces also passes as signed in today. Blank values should count as missing. Callers need a readable explanation of what is missing and where it came from, plus a way to fail with that message when an operation needs a sign-in.

Today the sign-in state is a handful of static properties on ClientInfo: CurrentGalrolixOffice, CurrentGalrolixUserName, CurrentCredentialFromXML and the country code and machine id. IsAuthenticated is true when neither office nor user name is null or empty. That is the whole contract. A caller that gets false back has nothing to show the user except a generic "not signed in", and has to look at the two properties itself to find out which one is missing.

There are two weaknesses. The first is the bare boolean, which leaves every caller to build its own explanation, or more likely to skip it. The second is that string.IsNullOrEmpty lets a whitespace-only value through. The LogOn window fills TxtUserName from CurrentGalrolixUserName and probably writes the typed value back. A user name of "   " therefore makes IsAuthenticated return true, and the failure only shows up later, when the server rejects the credentials and the local check has already said yes. For a sign-in check, a blank office or user name means it is not known, so it should count as missing.

I want one place that decides what is missing and three ways to use it. A private helper returns the list of missing parts, "office" and/or "user name", using string.IsNullOrWhiteSpace. IsAuthenticated becomes "that list is empty", so the rule lives in one spot and cannot drift from the message. A public method returns a human-readable explanation, or null when the session is signed in. A public method meant for call sites that must not go on without a sign-in throws InvalidOperationException with that explanation, prefixed by what the caller was trying to do.

The explanation also names where the credentials came from, because CurrentCredentialFromXML is already tracked for this purpose. When it is true, the values came from the saved client configuration. When it is false, they are whatever was typed in the LogOn window. A missing office means something different in each case: a broken config file, or a field the user left empty. Since the flag is already maintained by the CurrentInfoGalrolix setter and reset by the LogOn window, reading it costs nothing and changes no state.

I considered putting the blank check into the setters, by trimming or by turning blanks into null. That would change what CurrentGalrolixOffice and CurrentGalrolixUserName hand back to everyone who reads them. The LogOn window puts the user name straight into a text box, and quietly rewriting a value it stored would be surprising. Keeping the properties as plain storage and interpreting them in one check leaves every reader getting exactly what was written. I also considered returning an enum of reasons, but every use I can foresee ends in a message for the user or a log, so a string, plus the exception for hard stops, is the smallest useful surface.

I keep the message free of product names and in plain English, in the same register as the report texts. For the parts, string.Join(" and the ", ...) over the list gives "office", "user name" or "office and the user name". The verb follows the count, "is" for one part and "are" for two. Joining over ToArray keeps me off the newer Join overloads.

Here is a concrete case. Office "PAR01", user name "   ", credentials typed in the LogOn window. Today IsAuthenticated returns true. Afterwards it returns false, and the explanation is "Not signed in: the user name is missing from the sign-in typed in the LogOn window." Now a second case: a saved sign-in where both values are null, so CurrentCredentialFromXML is true. IsAuthenticated is false before and after. The explanation reads "Not signed in: the office and the user name are missing from the saved client configuration." If a caller passes "send the report" to the throwing variant, the exception message is "Cannot send the report. Not signed in: the office and the user name are missing from the saved client configuration."

For the operation argument, a null or blank string should not produce "Cannot . Not signed in…". In that case the exception carries only the explanation. When the session is signed in, the explanation is null and the throwing method simply returns. That makes it safe to call at the top of any operation without an extra IsAuthenticated check first.

One edge case is the state before anyone has signed in. CurrentCredentialFromXML defaults to false, so the message talks about the LogOn window. That is accurate enough, since with no saved sign-in the LogOn window is the only way in. Another edge case is that the country code and machine id are not part of the check. IsAuthenticated never looked at them, the monitor passes them along separately, and making them required would turn sessions that are signed in today into failures.

Nothing else in the class has to change. The report data half is untouched, and so are the CurrentInfoGalrolix setter and the InfoGalrolix fallback. I add doc comments on the office and user name properties saying that a blank value counts as not known, update the IsAuthenticated comment, and extend the class summary so it mentions the explanation. The exception type needs System, which the file does not import yet, so that using goes in too.

A test should pin down these cases. Office and user name both non-blank is authenticated, and the explanation is null. A whitespace user name is not authenticated, and the message names only the user name. Both missing gives the "and the … are" wording. The source clause flips with CurrentCredentialFromXML. The throwing method is silent when signed in, uses the "Cannot …" prefix for a real operation, and uses the bare explanation for a null or blank one. Because all of this is static state, each test has to reset the three properties it touches, or tests will leak into each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalleRex.Code.GalrolixRequisite;
 using GalrolixExperienceCommon.Code;
@@ -6,8 +7,9 @@
 namespace GalleRex.Code
 {
     /// <summary>
-    /// The static part is the sign-in state of the session (monitor and LogOn windows); an instance
-    /// holds what ReportManager collects about the machine for the report.
+    /// The static part is the sign-in state of the session (monitor and LogOn windows), including an
+    /// explanation of what is missing when the session is not signed in; an instance holds what
+    /// ReportManager collects about the machine for the report.
     /// </summary>
     public class ClientInfo
     {
@@ -41,18 +43,81 @@
 
         public static string CurrentGalrolixCountryCode { get; private set; }
 
+        /// <summary>
+        /// Office of the current sign-in. Null, empty or blank counts as not known.
+        /// </summary>
         public static string CurrentGalrolixOffice { get; set; }
 
+        /// <summary>
+        /// User name of the current sign-in. Null, empty or blank counts as not known.
+        /// </summary>
         public static string CurrentGalrolixUserName { get; set; }
 
         public static string CurrentMachineId { get; set; }
 
         /// <summary>
-        /// Signed in when both office and user name are known.
+        /// Signed in when both office and user name are known; a blank value counts as missing.
         /// </summary>
         public static bool IsAuthenticated()
         {
-            return !string.IsNullOrEmpty(CurrentGalrolixOffice) && !string.IsNullOrEmpty(CurrentGalrolixUserName);
+            return GetMissingSignInParts().Count == 0;
+        }
+
+        /// <summary>
+        /// Explains why the session is not signed in, naming each missing part and where the
+        /// credentials came from. Returns null when signed in.
+        /// </summary>
+        public static string GetSignInProblem()
+        {
+            List<string> missing = GetMissingSignInParts();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            string source = CurrentCredentialFromXML
+                ? "from the saved client configuration"
+                : "from the sign-in typed in the LogOn window";
+            return string.Format("Not signed in: the {0} {1} missing {2}.",
+                string.Join(" and the ", missing.ToArray()),
+                missing.Count == 1 ? "is" : "are",
+                source);
+        }
+
+        /// <summary>
+        /// Throws when the session is not signed in, with a message naming the operation that
+        /// needed the sign-in and what is missing. Does nothing when signed in.
+        /// </summary>
+        public static void EnsureAuthenticated(string operation)
+        {
+            string problem = GetSignInProblem();
+            if (problem == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            throw new InvalidOperationException(string.Format("Cannot {0}. {1}", operation, problem));
+        }
+
+        private static List<string> GetMissingSignInParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(CurrentGalrolixOffice))
+            {
+                missing.Add("office");
+            }
+
+            if (string.IsNullOrWhiteSpace(CurrentGalrolixUserName))
+            {
+                missing.Add("user name");
+            }
+
+            return missing;
         }
 
         #endregion
